The order of the OptFiles lists cannot be managed well. Undoing a list deletion brings the list back at the end rather than where it was, so the tree changes order after a plain delete-and-undo. Nothing stops the new-files list or the dust list from being removed, even though the program finds them by their first two places. Users also have no way to reorder their own lists. Deleted lists should come back at their old place, the program's two lists should stay fixed, and user lists should be movable, with the order saved.

Today the class keeps every list in one List<OptFiles>. NewList and DustList are just list[0] and list[1]. Load rebuilds the first two with ACNewFileList and ACDustFileList and starts the general loop at i = 2. Save treats index 1 apart with its `i != 1` test. So the class rests entirely on position: whatever sits at index 0 and 1 is taken to be the program's own lists. Yet nothing in the class protects those positions, and position is not kept anywhere else when lists move in and out.

Remove looks the list up by identifier, calls list.Remove and appends it to delList. ReAddOptFiles finds it again in delList and calls list.Add, so it lands at the end. Take lists [New, Dust, A(10), B(11), C(12)]. Remove(11) gives [New, Dust, A, C], and ReAddOptFiles(11) gives [New, Dust, A, C, B]. The undo does not return the list to where it was. Since the order is what Save writes and Load reads back, the changed order also survives a restart.

The second weakness is Remove itself. It accepts the identifier of NewList or DustList as readily as any other. Removing NewList from that same example leaves [Dust, A, B, C]. NewList then returns the dust list, DustList returns A, and Save would apply its index-1 exception to A. Undoing would not help either, because it appends at the end. The program registers files through NewList.List and shows DustList in the tree, so this would quietly corrupt what the user sees and what gets saved. The two lists are made by the constructor and are never meant to go away.

The third need is ordering itself. The only ways to place a list are CreateNewOptFiles, AddRange and ReAddOptFiles, and all append. A user who wants a list higher up has no way to get it there. The storage already keeps order, because the whole List<OptFiles> is serialized in sequence. A move operation is all that is missing for a user order to be kept across restarts. The stored format does not change, because only the order of the same objects differs.

For the undo, I want delList to remember where each list stood. One option is a parallel dictionary from identifier to index. That splits one fact across two collections that must be kept in step in Remove, ReAddOptFiles, Dispose and ClearFile. A small private class pairing the OptFiles with its old index keeps it in one place. delList is private, so changing its element type to that class breaks no caller. Dispose has to reach the OptFiles through the pair, and ClearFile's delList.Clear() works as it is.

Another option is to remember the identifier of the following neighbour and insert before it. That sounds more robust, but the neighbour may itself have been removed, or the list cleared. The fallbacks get complicated fast. A plain index is exact whenever undos run in the reverse order of the removals, which is how an undo stack works. In the example, removing A at index 2 and then C at index 3 of [New, Dust, B, C] leaves [New, Dust, B]. Undoing C inserts at 3, giving [New, Dust, B, C], and undoing A inserts at 2, giving [New, Dust, A, B, C], which is exactly the start.

The stored index can go stale, because other lists may be added or removed between a removal and its undo. So I clamp it into the range from FixedCount to list.Count before inserting. That bound keeps a restored list from ever landing before the program's two lists, and it keeps Insert from throwing when the list has shrunk. For example, remove B at 3 from [New, Dust, A, B, C], then create E. The list is [New, Dust, A, C, E], and undoing B inserts at 3, giving [New, Dust, A, B, C, E]. That is still the natural place.

I introduce a private constant FixedCount = 2 for the number of the program's own lists. It replaces the bare 2 in the Load loop, so the one fact has one name. I leave list[0], list[1] and Save's `i != 1` alone. Those pick out one particular list each, not a count. Remove now works through a new public IndexOf(identifier), which wraps list.FindIndex and returns -1 for an unknown identifier. Any index below FixedCount makes Remove return false. That one test covers both the unknown identifier (-1) and the two protected lists (0 and 1). For a valid list, Remove records the index, calls RemoveAt and stores the pair.

This is a visible change for callers. Remove with NewList's or DustList's identifier now returns false where it used to succeed. A command that deletes by category and meets a Category.None list at index 0 or 1 will now see false for those two. I think that is what the program wants, because such a removal could only break it, and the delete commands already handle a false result as a failed removal. A caller removing a watch list, as the watch-list delete command does, is unaffected, since such lists sit at index 2 or later. The existing undo command calls ReAddOptFiles with the same signature and gets the same true or false. Only the resulting position changes, which is the point of the task.

Move(identifier, newIndex) takes the final index the list should have. It refuses, returning false, when the identifier is unknown or names one of the two fixed lists. It also refuses when newIndex lies below FixedCount or at or beyond list.Count. Otherwise it removes the list and inserts it at newIndex. After RemoveAt there are Count - 1 items, so newIndex up to Count - 1 is a valid insert position, and the list ends at exactly newIndex. With [New, Dust, A, B, C], Move(12, 2) gives [New, Dust, C, A, B]. Move(10, 4) gives [New, Dust, B, C, A]. Move(10, 1) and Move(10, 5) both return false and change nothing. A move to its own index returns true without touching the list. Lists in delList are not found by IndexOf, so a removed list cannot be moved until it is restored.

Enum uses FindAll, which keeps list order. The DVD and watch-list enumerations and the tree will therefore follow the user's order without further work. Load keeps the saved order as is. The migration path's ClearFile empties the whole list, the two fixed lists included, so Save and AddRange then work on a list that starts from index 0. I also extend the class summary to say that the first two places are fixed and that user order is saved and restored on undo. I rewrite the comments on delList and Remove so they match the new behaviour.

A test should pin down several things. Remove followed by ReAddOptFiles restores the exact order, including several removals undone in reverse. Remove and Move both return false for the identifiers of NewList and DustList, and NewList and DustList still return the right objects afterwards. A stale index is clamped, for example when a list is removed from the end and other lists are removed before the undo. Move keeps the indices in bounds and puts the list at the final position, and after Save and Load the moved order comes back unchanged. The test should also check that Dispose still releases removed lists, now reached through the stored pair.

@@ -10,6 +10,8 @@
     /// are the program's own, made on the first start: the list of newly registered files
     /// (NewList) and the list of the files unregistered while the program runs (DustList). The
     /// dust list's files leave the catalogue at shutdown, so it starts empty on every start.
+    /// The two keep the first two places; the other lists keep the order the user gives them,
+    /// which is saved, and a removed list comes back at its old place when the removal is undone.
     /// </summary>
     public class OptFilesList : IDisposable
     {
@@ -18,9 +20,25 @@
 
         private List<OptFiles> list;
         /// <summary>
-        /// Removed lists are kept while the program runs, so an undo can restore them.
-        /// </summary>
-        private List<OptFiles> delList;
+        /// Removed lists are kept while the program runs, with the place each had, so an undo
+        /// can restore them there.
+        /// </summary>
+        private List<RemovedOptFiles> delList;
+
+        /// <summary>
+        /// The number of the program's own lists (NewList, DustList), which hold the first places.
+        /// </summary>
+        private const int FixedCount = 2;
+
+        /// <summary>
+        /// A removed list with the place it had before the removal.
+        /// </summary>
+        private class RemovedOptFiles
+        {
+            public OptFiles OptFiles;
+            public int Index;
+        }
+
         private ACFileMgr acFileMgr;
 
         public int Count
@@ -50,7 +68,7 @@
             // made here.
             if (initial) File.Delete(filePath);
             list = new List<OptFiles>();
-            delList = new List<OptFiles>();
+            delList = new List<RemovedOptFiles>();
             this.acFileMgr = acFileMgr;
 
             OptFiles newList = new OptFiles(ResMgr.Msgs.M0051C, "", OptFiles.Category.None);
@@ -81,29 +99,64 @@
         }
 
         /// <summary>
-        /// A removed list moves to delList with its files, so ReAddOptFiles can restore it.
+        /// A removed list moves to delList with its files and its place, so ReAddOptFiles can
+        /// restore it there. The new and dust lists cannot be removed.
         /// </summary>
         public bool Remove(long identifier)
         {
-            OptFiles optFiles = Get(identifier);
-            if (optFiles == null)
+            int index = IndexOf(identifier);
+            if (index < FixedCount)
             {
                 return false;
             }
-            list.Remove(optFiles);
-            delList.Add(optFiles);
+            OptFiles optFiles = list[index];
+            list.RemoveAt(index);
+            delList.Add(new RemovedOptFiles { OptFiles = optFiles, Index = index });
             return true;
         }
 
+        /// <summary>
+        /// The list goes back to the place it had, or the nearest place still there, never
+        /// before the new and dust lists.
+        /// </summary>
         public bool ReAddOptFiles(long identifier)
         {
-            OptFiles optFiles = delList.Find((deleted) => identifier == deleted.Identifier);
-            if (optFiles == null)
+            RemovedOptFiles removed = delList.Find((deleted) => identifier == deleted.OptFiles.Identifier);
+            if (removed == null)
             {
                 return false;
             }
-            delList.Remove(optFiles);
-            list.Add(optFiles);
+            delList.Remove(removed);
+            int index = Math.Max(FixedCount, Math.Min(removed.Index, list.Count));
+            list.Insert(index, removed.OptFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// The place of a list, or -1 for an unknown identifier.
+        /// </summary>
+        public int IndexOf(long identifier)
+        {
+            return list.FindIndex((optFiles) => identifier == optFiles.Identifier);
+        }
+
+        /// <summary>
+        /// Moves a list so that it ends at newIndex. The new and dust lists keep the first two
+        /// places: neither can be moved, and no other list can be moved before them.
+        /// </summary>
+        public bool Move(long identifier, int newIndex)
+        {
+            int index = IndexOf(identifier);
+            if (index < FixedCount || newIndex < FixedCount || newIndex >= list.Count)
+            {
+                return false;
+            }
+            if (index != newIndex)
+            {
+                OptFiles optFiles = list[index];
+                list.RemoveAt(index);
+                list.Insert(newIndex, optFiles);
+            }
             return true;
         }
 
@@ -135,7 +188,7 @@
                 list = loadList;
                 list[0].SupplementLoad(acFileMgr, new ACNewFileList(list[0]));
                 list[1].SupplementLoad(acFileMgr, new ACDustFileList(list[1]));
-                for (int i = 2; i < list.Count; i++)
+                for (int i = FixedCount; i < list.Count; i++)
                 {
                     list[i].SupplementLoad(acFileMgr, newList(list[i]));
                     if (OptFiles.Category.Obsrv == list[i].Type)
@@ -182,9 +235,9 @@
             {
                 if (optFiles.List != null) optFiles.List.Dispose();
             }
-            foreach (OptFiles optFiles in delList)
-            {
-                if (optFiles.List != null) optFiles.List.Dispose();
+            foreach (RemovedOptFiles removed in delList)
+            {
+                if (removed.OptFiles.List != null) removed.OptFiles.List.Dispose();
             }
         }
 
